Every enemy part using RotateEn4 wobbles within the same fixed limits: up to 49 degrees in X, 29 in Y, none in Z, with a new target every 30 physics steps. Parts of different sizes need different limits and pacing, and today that means copying the class. The range per axis and the re-roll interval should be settable per part in the inspector. The current behaviour stays the default.

Right now the roll block in FixedUpdate has all of its numbers written into the calls. It checks `Timer == 30`, then draws `targetxget = Random.Range(0, 50)`, `targetyget = Random.Range(0, 30)` and `targetzget = Random.Range(0, 0)`. The integer overload excludes the maximum, so the offsets land in 0..49 for X and 0..29 for Y, and Z is always 0. `Speed` is already a public field, so pacing can be tuned in the inspector. The reach of the motion and how often it picks a new target cannot, and that is why every part built on this script looks alike.

I want to expose four public int fields next to `Speed`: `RangeX = 50`, `RangeY = 30`, `RangeZ = 0` and `RollInterval = 30`. They stay ints on purpose. That keeps the calls on the integer `Random.Range` overload with the same exclusive upper bound, so with the defaults each draw returns exactly what it returns today. Float fields would switch to the inclusive float overload, which would quietly change the default distribution. I considered a single shared amplitude, or a symmetric ±range mode. Both would change the start-relative, positive-only offsets the class summary describes, so I am leaving the shape alone and only making the bounds configurable. Putting Z behind `RangeZ` also turns the hard-coded `Random.Range(0, 0)` into a real option, while 0 still means no Z motion.

The timer check needs one adjustment. With `Timer == RollInterval`, lowering the interval in the inspector while `Timer` is already past the new value would mean no roll fires until the int counter wrapped. `Timer >= RollInterval` avoids that. With the default of 30 it behaves exactly like the current equality, because `Timer` counts up by one from 0 and resets to 0 when it reaches 30. A `RollInterval` of 0 or less would simply roll every step, since `Timer` is at least 1 after the increment. I am not adding a clamp for that. The comments that state "0..49" and "every 30 steps" become wrong once these are fields, so I am rewording them in the roll block and in the class summary to describe the defaults and name the new knobs.

Two examples. With defaults, after 30 steps `targetxget` is some integer in 0..49 and `targetzget` is 0, which is the same as now. With `RangeX = 90`, `RangeY = 10` and `RollInterval = 60`, a new target comes every 60 steps, X lands in 0..89 and Y in 0..9. Previously that setup was impossible without editing the code. The easing code below the roll block is untouched, so `Speed` still steps each axis toward its target the same way.

Existing callers that create the part with defaults, such as the enemy tests spawning `Enemy<RotateEn4>` at a fixed position, keep compiling and keep the same behaviour. A test should pin down two things. With default values, the rolled offsets stay within 0..49 and 0..29 and the Z angle stays at its start value. After setting small ranges and a short `RollInterval`, new targets appear at that interval and within the new bounds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases a part's local rotation toward random offsets of 0..49 degrees in X and 0..29 in Y around
-/// its start pose.
+/// Eases a part's local rotation toward random offsets around its start pose. By default the offsets
+/// are 0..49 degrees in X and 0..29 in Y, rolled every 30 physics steps; RangeX, RangeY, RangeZ and
+/// RollInterval change that per part.
 /// </summary>
 public class RotateEn4 : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     private float starty;
     private float startz;
     public float Speed = 0.25f;//скорость вращения
+    // Exclusive upper bounds for the random offsets, in whole degrees.
+    public int RangeX = 50;//верхняя граница рандома по иксу (не включительно)
+    public int RangeY = 30;//верхняя граница рандома по игреку (не включительно)
+    public int RangeZ = 0;//верхняя граница рандома по зету, 0 - без вращения по зету
+    public int RollInterval = 30;//через сколько шагов FixedUpdate брать новый рандом
     private float targetxget;//тута вращение
     private float targetyget;
     private float targetzget;
@@ -30,15 +36,16 @@
     {
         Timer++;
         transform.localEulerAngles = new Vector3(startx+targetx, starty+ targety, startz+ targetz);//поверни объект на угол(startx+targetx) по иксу,(starty+ targety) по игреку и (startz+ targetz) по зету
-        // A new target is rolled every 30 steps.
-        if (Timer == 30)//ранодм вращения установка
+        // A new target is rolled every RollInterval steps; >= keeps it firing if the interval is
+        // lowered while Timer is already past it.
+        if (Timer >= RollInterval)//ранодм вращения установка
         {
             Timer = 0;
-            // Integer Random.Range excludes the maximum: 0..49 here and 0..29 below.
-            targetxget = Random.Range(0, 50);//рандом вращение по иксу от 0 до 50
-            targetyget = Random.Range(0, 30);//рандом вращение по игреку от 0 до 30
-            // Random.Range(0, 0) returns 0, so Z always eases back to 0.
-            targetzget = Random.Range(0, 0);//рандом вращение по зету от 0 до 0 (не используется, вращения по зету не нужны)
+            // Integer Random.Range excludes the maximum: 0..49 and 0..29 with the default ranges.
+            targetxget = Random.Range(0, RangeX);//рандом вращение по иксу от 0 до RangeX
+            targetyget = Random.Range(0, RangeY);//рандом вращение по игреку от 0 до RangeY
+            // With the default RangeZ of 0, Random.Range(0, 0) returns 0, so Z eases back to 0.
+            targetzget = Random.Range(0, RangeZ);//рандом вращение по зету от 0 до RangeZ (по умолчанию не используется)
         }
         //промежуточное вращение
         if (targetxget < targetx)
